The signature table only answers in one direction: from a spelling to its canonical name, and from a canonical name to its size. Code that wants to know which spellings are accepted for a name, or which names have a given size, has to scan the private tables itself. Make both questions answerable from the table, for any accepted spelling and regardless of letter case. The answers must agree with how the forward tables settle spellings registered twice, come back in a stable order, and be empty for an unknown name or size. Existing lookups must keep their results.

The class holds two dictionaries that are filled once, in the static constructor. One takes a spelling to its canonical name and the other takes a canonical name to an integer size. Both use StringComparer.OrdinalIgnoreCase, so letter case does not matter on the way in. That suits a caller holding a piece of text who wants to know what it stands for.

The opposite questions have no direct answer. The registration calls state plainly which aliases belong to a name and which names share a size, yet that grouping is flattened as soon as it is stored. After the constructor finishes, the only way to recover the accepted spellings of one name is to walk every entry and compare values, and the same goes for finding all names of one size.

Both dictionaries are private, so only code inside this partial class can do that walk. Each place that needed it would have to repeat the loop and remember the case rule. I want the table itself to offer the two reverse answers, because it is the one place that knows how the entries came to be.

The delicate part is a spelling that is registered twice. The header says that every write uses the indexer, so the later call wins and the order of the calls decides a collision. A reverse table that ignores this would list a spelling under a name it no longer resolves to, which is worse than having no reverse table at all.

The obvious approach is to collect the spellings inside Register, next to the forward write. I decide against it. A later call that takes over a spelling would also have to find the earlier group and remove the spelling from it, and a canonical name taken over as another name's alias would need the same care. That is a second version of the collision rule, and the two versions could drift apart.

Instead I derive the reverse tables after the last Register call, from the finished dictionaries. BuildReverseTables goes over names and files each key under the value it ended up with, then goes over sizes and files each key under its number. Collisions are already settled by then, so a spelling is listed under a name exactly when looking it up gives that name. Neither Register method has to change, and the forward dictionaries are only read.

A made-up pair of registrations shows the effect. Say "Alpha" is registered with the aliases "a1", "A1" and "a2". Today the forward table ends up with three keys, Alpha, a1 and a2, all leading to "Alpha", because a1 and A1 share an entry. Nothing answers the question the other way round. With the new method, SpellingsOf("A2") resolves to "Alpha" and returns Alpha, a1, a2.

Now let a later call register "Beta" with the alias "a2". The forward table sends a2 to "Beta". SpellingsOf("Alpha") then returns Alpha and a1, while SpellingsOf("a2") returns Beta and a2. The spelling appears in one group only, the one it really resolves to, with no removal step anywhere.

On the size side, the final registration gives one name the size 24, which the comment beside it calls the largest size in the table. Today that fact can only be read by starting from the name. NamesOfSize(24) returns a list holding that one name, and NamesOfSize(25) returns an empty list, since no registered size goes that high.

Order needs a decision, because the documentation of Dictionary promises no enumeration order. I sort each group when the tables are built. In a spelling group the canonical name comes first, since a caller showing the list most likely wants it there, and the others follow by OrdinalIgnoreCase. Keys within a dictionary are already distinct under that comparer, so no two entries tie and the result does not depend on how the sort treats equals. Names of one size are sorted with the same comparer.

There is one odd corner. If a canonical name were later taken over as an alias of another name, its own remaining aliases would still resolve to it, but the name itself would not. Its group would then lack the canonical name, and that name would show up in the other group. This looks strange, but it is precisely what the forward table says, so I state it in the method's summary rather than patch it over. Similarly, if one spelling is registered in two letter cases, the listed text is the one stored first, because the indexer replaces the value and keeps the existing key.

For an input the table does not know, both methods return an empty list rather than throwing, so a caller can loop over the answer without a separate check. SpellingsOf resolves its argument through names first, which is why an alias works as well as the canonical name. The following indexer access on the reverse table is safe, because every value in names becomes a key there. The lists go out through AsReadOnly, since they are shared by all callers and nobody should be able to sort or extend them from outside.

The grouping step is identical for the two tables apart from the key type, so a small generic helper serves both. The extra work happens once, when the type is initialised, and amounts to one pass over each dictionary plus a few short sorts. The derived tables would go stale if another part of this class wrote to names or sizes after the constructor. The header describes them as built once there, so that is probably not the case, but it is worth checking.

A test should pin down the agreement between the two directions more than any particular text. For each spelling returned by SpellingsOf, asking again with that spelling should give the same list. A differently cased input should give the same answer, and an unknown name should give an empty list. For sizes, 24 should give exactly one name and 25 none, while the counts over all registered sizes should add up to the 23 names that the summary on sizes mentions.

@@ -4,7 +4,9 @@
  * canonical names an integer size. Aliases are StringTable entries or constants from other
  * classes, and each one is keyed by its ToString text. Every write uses the indexer, so a key
  * registered twice keeps the value from the later call, and the call order below decides any
- * collision.
+ * collision. After the last call, two reverse tables are derived from the finished lookups:
+ * spellingsByName lists every key that resolves to a canonical name, and namesBySize lists the
+ * names of each size. Both therefore reflect collisions exactly as the lookups settled them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	/// lists.
 	/// </summary>
 	private static readonly Dictionary<string, int> sizes;
+
+	/// <summary>
+	/// Reverse of names: key is a canonical name; value lists the spellings that resolve to it.
+	/// </summary>
+	private static readonly Dictionary<string, List<string>> spellingsByName;
+
+	/// <summary>
+	/// Reverse of sizes: key is a size; value lists the canonical names that have it.
+	/// </summary>
+	private static readonly Dictionary<int, List<string>> namesBySize;
 
 	static MemberSignatureTable()
     {
@@ -30,6 +42,8 @@
         // differ only in case therefore share one entry.
         names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         sizes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        spellingsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        namesBySize = new Dictionary<int, List<string>>();
         // In each Register call below, the first argument becomes a canonical name, and each
         // element of the array becomes an alias that points to it.
         Register(StringTable.Get(2071178532), new object[1] { StringTable.Get(2071129480) });
@@ -239,7 +253,39 @@
         });
         // One name gets 24, the largest size in this table.
         Register(24, new string[1] { StringTable.Get(2071033976) });
+        // This must stay last: the reverse tables are read off the finished lookups, so a
+        // registration after this point would be missing from them.
+        BuildReverseTables();
     }
+
+	/// <summary>
+	/// Lists every spelling that resolves to the same canonical name as the given one, which may
+	/// itself be an alias. The canonical name comes first, unless a later registration made it an
+	/// alias of another name; it is then listed there instead. An unknown name gives an empty
+	/// list.
+	/// </summary>
+	internal static IReadOnlyList<string> SpellingsOf(string name)
+	{
+		if (!names.TryGetValue(name, out string canonical))
+		{
+			return Array.Empty<string>();
+		}
+		// Every value in names is a key here, so the indexer cannot miss.
+		return spellingsByName[canonical].AsReadOnly();
+	}
+
+	/// <summary>
+	/// Lists the canonical names that have the given size, in alphabetical order. A size that no
+	/// name has gives an empty list.
+	/// </summary>
+	internal static IReadOnlyList<string> NamesOfSize(int size)
+	{
+		if (!namesBySize.TryGetValue(size, out List<string> sized))
+		{
+			return Array.Empty<string>();
+		}
+		return sized.AsReadOnly();
+	}
 
 	/// <summary>
 	/// Registers a canonical name under itself and under each alias (an identifier counts by its
@@ -270,4 +316,57 @@
 			sizes[name] = size;
 		}
 	}
+
+	/// <summary>
+	/// Fills spellingsByName and namesBySize from the finished lookups and puts each list in a
+	/// fixed order.
+	/// </summary>
+	private static void BuildReverseTables()
+	{
+		foreach (KeyValuePair<string, string> entry in names)
+		{
+			AddToGroup(spellingsByName, entry.Value, entry.Key);
+		}
+		foreach (KeyValuePair<string, List<string>> entry in spellingsByName)
+		{
+			string canonical = entry.Key;
+			entry.Value.Sort((left, right) => CompareSpellings(canonical, left, right));
+		}
+		foreach (KeyValuePair<string, int> entry in sizes)
+		{
+			AddToGroup(namesBySize, entry.Value, entry.Key);
+		}
+		foreach (List<string> sized in namesBySize.Values)
+		{
+			sized.Sort(StringComparer.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// Appends the text to the list stored under the key, starting that list if needed.
+	/// </summary>
+	private static void AddToGroup<TKey>(Dictionary<TKey, List<string>> groups, TKey key, string text)
+		where TKey : notnull
+	{
+		if (!groups.TryGetValue(key, out List<string> members))
+		{
+			members = new List<string>();
+			groups.Add(key, members);
+		}
+		members.Add(text);
+	}
+
+	/// <summary>
+	/// Orders the canonical name before its aliases, and the aliases alphabetically.
+	/// </summary>
+	private static int CompareSpellings(string canonical, string left, string right)
+	{
+		bool leftIsCanonical = string.Equals(left, canonical, StringComparison.OrdinalIgnoreCase);
+		bool rightIsCanonical = string.Equals(right, canonical, StringComparison.OrdinalIgnoreCase);
+		if (leftIsCanonical != rightIsCanonical)
+		{
+			return leftIsCanonical ? -1 : 1;
+		}
+		return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+	}
 }
